On the payment slip, a nonzero amount always gets a leading "\" mark, even when its digits already fill the field's 固定桁数. The text then comes out one character wider than the field, so the digits no longer line up with the columns they belong to. An amount should stay within its fixed width whenever its digits fit: drop the mark when there is no room for it, and never cut a digit. Amounts with room for the mark, zero amounts, and fields with no fixed width (0) must print exactly as they do today.

For the two amount fields, the handler takes a nonzero dm_[fieldname].C, formats it with a backslash in front and calls PadLeft with outrec_.OutFormat.固定桁数. PadLeft only ever lengthens a string. If the marked text is already longer than the width, it comes back unchanged and goes into Text[0] too long. The mark is added without asking whether a column is left for it, and that is the whole cause.

Take a field whose 固定桁数 is 5. An amount of 2000 becomes "\2000", exactly five characters, which is right. An amount of 12345 becomes "\12345", six characters, although the five digits alone would have filled the field perfectly. What the drawing side does with the sixth character is not decided here; it probably runs over the edge of the field or pushes the digits out of their columns. Either way the amount is the most important thing on a payment slip, and it should not be displaced by its own decoration.

The remedy I want is to treat the mark as optional and the digits as mandatory. If mark plus digits fit, the result is the same right-aligned string as now. If they do not, the digits go out alone. With width 5, 12345 then gives "12345" and 2000 still gives "\2000". When the digits are dropped in alone they need no padding: the marked text is one character longer than the digits, so if it exceeds the width the digits are at least as long as the width already.

The obvious alternative is to cut the text to the width with Substring. I reject it because cutting from the right turns 12345 into "\1234", a believable but wrong amount, and cutting from the left would lose the leading digits as soon as the number itself is too wide. Blanking the field on overflow is also possible, but it would silently drop a figure that is printed today. So an amount whose digits exceed the width stays whole: 123456 at width 5 is "\123456" now and becomes "123456". It still overflows, by one character instead of two, and it still states the true amount.

A width of 0 needs care. PadLeft(0) does nothing, so such a field currently prints "\12345" in full. A plain length comparison would decide that nothing fits in 0 columns and strip the mark from every amount there. I read 0 as no fixed width to respect, so the mark stays. The test is written as width_ <= 0, which also sends a negative width to PadLeft, where it is rejected just as it is at present.

Zero amounts keep their own path. The C != 0 check stays in the handler, so Text[0] is left alone for them. The digits are still produced by string.Format with the same value, so their form does not shift, and a negative amount keeps its minus sign: -2000 gives "\-2000" when six columns are available and "-2000" when only five are. Each amount is judged against its own field's width, so one field may carry the mark while the other does not. That is intended, and it deserves a comment because it could look like a slip on paper.

I put the rule in a small static method that takes the digit string and the width and returns the text. The decision then depends on nothing but those two values, and the handler only chooses which fields it applies to. The mark becomes a constant beside it. The summary at the top of the file also needs a sentence, since the formatting now has a condition. PrintHojin creates this document with new PrintNHOJIN(id_, dm_), and that call needs no change.

A test should pin the boundary on both sides: at width 5, 2000 keeps the mark and 12345 loses it. It should also cover padding, where 2000 at width 8 gives three spaces and then "\2000", the unset case where 12345 at width 0 gives "\12345", the too-wide case where 123456 at width 5 stays whole, and a zero amount leaving Text[0] untouched. It probably has to drive the handler with a prepared record, because the method itself is private.

@@ -1,7 +1,9 @@
 /*
  * Builds a payment-slip document. For the id "NHOJIN" it names the document and adds the NHOJI1
  * and NHOJI2 layouts, in that order, to one print job. Any other id gets a single layout. Each
- * layout hides cut-line elements, narrows the ID fields and formats both amount fields.
+ * layout hides cut-line elements, narrows the ID fields and formats both amount fields. An amount
+ * carries a leading "\" mark only while the mark and the digits fit the field's fixed width
+ * together; otherwise the digits are printed alone.
  */
 using Microsoft.VisualBasic;
 using GenkaData37;
@@ -31,10 +33,30 @@
         class DrawNHOJIN : DrawClass
         {
             
+            // Mark placed directly in front of a nonzero amount when the field has room for it.
+            private const string AmountMark = @"\";
+
             public DrawNHOJIN(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
+            }
+
+            // Returns the text for an amount field of width_ columns. With width 5, "2000" becomes
+            // "\2000" and "12345" stays "12345", because the mark would need a sixth column.
+            private static string FitAmount(string digits_, int width_)
+            {
+                string marked = AmountMark + digits_;
+
+                // A width of 0 means there is no fixed width to respect, so the mark stays.
+                if (width_ <= 0 || marked.Length <= width_)
+                {
+                    return marked.PadLeft(width_);
+                }
+
+                // The digits alone fill the field here, so they need no padding. Digits that are
+                // wider than the field are returned whole: a cut amount would be a wrong amount.
+                return digits_;
             }
 
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -56,11 +78,13 @@
                 else if (fieldname == "NHOJIN_T_1_1_8" ||
                     fieldname == "NHOJIN_T_1_1_15")
                 {
-                    // A zero amount leaves Text[0] as the base produced it. A nonzero one, such as
-                    // 2000, becomes "\2000", right-aligned.
+                    // A zero amount leaves Text[0] as the base produced it. A nonzero one is fitted
+                    // to its own field's 固定桁数, so one amount may carry the mark while the other
+                    // does not.
                     if (dm_[fieldname].C != 0)
                     {
-                        outrec_.Text[0] = string.Format(@"\{0}", dm_[fieldname].C).PadLeft(outrec_.OutFormat.固定桁数);
+                        string digits = string.Format("{0}", dm_[fieldname].C);
+                        outrec_.Text[0] = FitAmount(digits, outrec_.OutFormat.固定桁数);
                     }
 
                 }
